Disposing an initialized X-ray source from a UI thread can hang forever. Shutdown blocks on CloseOffAsync, and the awaits inside the device implementation try to resume on the same UI thread that is blocked waiting for them. Dispose must finish shutting the source down from any thread.

When `_isInitialized` is true, `Dispose(bool)` runs the shutdown with `CloseOffAsync().ConfigureAwait(false).GetAwaiter().GetResult()`. The comment next to it says `ConfigureAwait(false)` stops a UI-thread Dispose from waiting on itself. That is wrong. `ConfigureAwait(false)` only affects how someone awaits the returned task, and nobody awaits it here because it is blocked on synchronously. The `await`s inside the derived `CloseOffAsync` have already captured the caller's SynchronizationContext when they started. The Comet 225 implementation awaits `TurnOffAsync()` inside `CloseOffAsync`, and the protocol calls under that probably await I/O too. Take a WinForms or WPF thread that calls `Dispose()`. The first real await posts its continuation back to the UI context, but the UI thread sits in `GetResult()`, so the continuation never runs and the task never completes. On a console thread with no context, the same call completes normally, and that is why the problem is easy to miss.

The fix is to start the shutdown where no context can be captured. If `CloseOffAsync` is invoked through `Task.Run`, it runs on the thread pool, its awaits resume on pool threads, and the blocked caller just waits for a task that can actually finish. I put this in a small private helper, next to a remark explaining why `ConfigureAwait(false)` is not enough, so nobody reintroduces the pattern. The other option is to require every derived class to use `ConfigureAwait(false)` on each await. That spreads a correctness rule across every implementation and fails silently when one await forgets it, so it is weaker than fixing the single blocking call in the base class.

Exceptions behave as before. `Task.Run(Func<Task<T>>)` returns an unwrapped proxy task, and `GetAwaiter().GetResult()` rethrows the original exception, not an AggregateException. The existing catch still logs `ex.Message` with `SourceName`, and `_isDisposed` is still set afterwards. The misleading comment in `Dispose(bool)` has to be rewritten. A test should call `Dispose()` under a single-threaded SynchronizationContext on a source whose `CloseOffAsync` awaits something real, and assert that it returns and that `CloseOffAsync` ran exactly once.

@@ -144,10 +144,11 @@
                         // InitializeAsync, or disposal skips CloseOffAsync.
                         if (_isInitialized)
                         {
-                            // Blocks the calling thread until CloseOffAsync completes;
-                            // ConfigureAwait(false) keeps the continuation off a captured UI
-                            // context, so a UI-thread Dispose is not waiting on itself.
-                            CloseOffAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                            // Blocks the calling thread until CloseOffAsync completes. The shutdown
+                            // is started on the thread pool so that awaits inside the derived
+                            // CloseOffAsync do not try to resume on a UI context that this thread
+                            // is blocking.
+                            CloseOffWithoutContext();
                         }
                     }
                     catch (Exception ex)
@@ -164,6 +165,20 @@
         }
 
         /// <summary>
+        /// 在线程池上同步执行完全关闭
+        /// Synchronously run the full shutdown on the thread pool
+        /// </summary>
+        /// <remarks>
+        /// ConfigureAwait(false) on the returned task only affects the caller's own await; the
+        /// awaits inside CloseOffAsync would still capture the caller's context. Starting the
+        /// call through Task.Run means no context is captured at all.
+        /// </remarks>
+        private void CloseOffWithoutContext()
+        {
+            Task.Run(() => CloseOffAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// 析构函数
         /// Finalizer
         /// </summary>
